The profile raises change events for virtcoins, faction name, image and current avatar, but not for faction XP or faction level. Screens that show faction progress cannot learn when those values change, so they have to poll or go stale. Setting FacctionXP or FacctionLevel should notify listeners the same way the other profile setters do, through FactionXPChanged and FactionLevelChanged events.

Today the FacctionXP and FacctionLevel setters only write their backing fields, factionXP and factionLevel. The neighbouring setters do more. Virtcoins, FactionName and Image each store the value and then call a protected virtual raiser that fires a matching event. Faction progress is the odd one out. A view that subscribes to FactionNameChanged to redraw the faction panel gets no signal when the XP or level under that name moves. Login code fills both values from server data, and later updates would go through the same setters, so a notification belongs in the setter itself.

I want to follow the pattern the class already uses rather than invent a new one. Each setter assigns first and then calls a raiser. The raiser copies the delegate into a local, checks it for null and invokes it with (this, EventArgs.Empty). I could merge the two values into one "faction progress changed" event, which seems natural because a level-up usually comes with an XP change. I keep them separate anyway. Every other property that raises an event has its own event, and a listener interested in both can subscribe to both. I also keep the misspelled property names FacctionXP and FacctionLevel exactly as they are, since login code assigns through them. Only the event names are spelled properly, because they are new and callers will subscribe by those names.

The raisers are protected virtual, like the others. The event declarations go next to them, the way ImageChanged is declared right after OnImageChanged. Assigning the field before raising matters, because a handler that reads FacctionXP from inside the callback has to see the new value. Like Virtcoins, the setters raise even when the new value equals the old one. I don't add an equality check, because that would make these two setters behave differently from their siblings. Clear drops the instance, so handlers attached before a Clear stay on the old object. That matches the existing events, and listeners probably subscribe after login builds the fresh instance.

Take one example: a listener is subscribed and the code sets FacctionXP = 1500. Under the present lines, factionXP becomes 1500 and nothing fires. Under the new lines, factionXP becomes 1500 and FactionXPChanged fires once, with the UserManager as sender and EventArgs.Empty. In a second example, setting FacctionLevel = 4 twice in a row fires FactionLevelChanged twice, just as setting Virtcoins twice fires VirtcoinsChanged twice. With no subscribers, the local handler copy is null and the setter simply returns after storing the value.

A test should subscribe a counter to each event and check several things. Setting FacctionXP increments only the XP counter, and setting FacctionLevel increments only the level counter. Inside the handler, the getter already returns the assigned value. A set with no subscribers does not throw. Nothing else needs to change: existing callers that only assign these properties compile and behave as before, apart from the new notifications.

@@ -93,6 +93,7 @@
             set
             {
                 this.factionXP = value;
+                this.OnFactionXPChanged();
             }
         }
 
@@ -105,6 +106,7 @@
             set
             {
                 this.factionLevel = value;
+                this.OnFactionLevelChanged();
             }
         }
 
@@ -276,6 +278,28 @@
 
         public event EventHandler ImageChanged;
 
+        protected virtual void OnFactionXPChanged()
+        {
+            EventHandler handler = this.FactionXPChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        public event EventHandler FactionXPChanged;
+
+        protected virtual void OnFactionLevelChanged()
+        {
+            EventHandler handler = this.FactionLevelChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        public event EventHandler FactionLevelChanged;
+
         /// <summary>
         /// Has the (sender, args) shape needed to attach to AbilityStatusChanged and forwards to
         /// the parameterless raiser.
